The advance, advance-settlement and deposit-return dialogs accept any text for quantity and price. When no number can be read from a field, the code treats the value as 0 and still sends the item. A typed minus sign is silently dropped, so "-2" is computed as 2 while "-2" is printed beside it. The printer then gets a zero or contradictory total, and the bad input is remembered for next time. These handlers should refuse to send, and should keep nothing, unless quantity and price are positive numbers. The user should get a warning naming the field and the text they typed.

Three handlers compute an item total themselves: the advance handler, the deposit-return item handler and the advance-settlement handler. Each builds the same regular expression, `[0-9]+\,[0-9]+|[0-9]+\.[0-9]+|[0-9]+`, matches it against the quantity text and then the price text, swaps a comma for a dot and calls `double.TryParse` with the invariant culture. Each starts `ilosc` and `cena` at 0 and ignores the return value of `TryParse`. Whatever comes out is multiplied and written with `ToString("F2")` into the command. The command is then sent unconditionally.

That gives two weaknesses. First, when the field holds no digits at all, the match is empty, `TryParse` fails and the value stays 0. The advance comment even says so. The command still goes out with a total of 0.00, and after the advance and settlement sends, `PreviousSave` stores the useless text so it prefills the next dialog. Second, the pattern has no minus sign in it. A quantity of "-2" matches "2", the total becomes positive, and the line still carries "-2" as typed, because the quantity is sent verbatim while the total comes from the parsed number. In both cases the device receives an item whose printed quantity, price and total disagree.

I want these handlers to check the two numbers before anything is framed. If either one is missing, not positive, or preceded by a minus, they should warn and stop. Stopping has to come before `CmdBuilder.ESCMFB(true)`, so no half-built frame is left behind. It also has to come before the saves to the remembered store.

Because the parsing is identical in all three places, I am moving it into one private method, `SprobujOdczytacLiczbe`, that takes the text, a field label, a window title and an `out double`. It returns whether the value is acceptable. It keeps the exact same pattern, the comma-to-dot replacement and the invariant-culture `TryParse`, so every input that is valid today yields the same number. "2,5 szt" still gives 2.5 and "10.00" still gives 10. On top of that it requires `match.Success`, rejects a match whose preceding character is '-', requires `TryParse` to succeed and requires the result to be greater than zero. On failure it resets the value to 0 and shows a `MessageBox` with a warning icon, then returns false.

I considered tightening the pattern so the whole field must be a number. That would reject "2,5 szt", which the current comment explicitly documents as working, so I keep the first-number rule and only add the sign check. I also considered re-showing the dialog in a loop so the user can correct the value in place. Whether `oknoInput` and `oknoKaucja` reinitialise their controls when shown a second time is not something I want to depend on. A plain warning followed by a return is predictable, and the user reopens the dialog. For the advance and settlement dialogs, the remembered values from the last successful send still prefill it.

The warning text is a problem, because I do not want to invent a language-table index that may not exist. The dialogs already use labels for these fields, so the message is the field's own label followed by the typed text in quotes. The title is the window's name, also taken from `lang`. The advance and settlement handlers pass `lang.getValue(4, 154)` for quantity and `lang.getValue(4, 227)` for price, with titles 225 and 178. The deposit handler passes 154 and 155, matching its `LabelIlosc` and `LabelCena`, with title 126. I pass the title as a `lang` call rather than reading `NazwaOkna` back from the dialog, since I only know that property is set.

In each handler the two calls are chained with `||` inside one `if` that returns. If the quantity is rejected, the price is not checked, so the user sees one warning at a time. C# definite assignment accepts `cena` after the `if`, because reaching that point means both calls ran. I still keep the `= 0` initialisers, which matches the file's habit. Inside the advance and settlement handlers the return sits in the `else` branch after `ShowDialog`. In the deposit handler it sits inside `if (wynik == DialogResult.OK)`. In all three it comes before `ESCMFB(true)`.

Everything after the check stays as it is. The quantity is still sent as typed, the price and total still go through `ToString("F2")` in the current culture, and the a/c sign choice and rate letter are untouched. The settlement's advance value in field 5 and amount in field 6 are still sent raw. They are not multiplied into anything here, and validating them is a separate question.

Consider an advance with quantity "abc" and price "10,00". Today `ilosc` is 0 and the frame carries "Dname", then "abc * 10.00", then "zaliczka0.00", or "0,00" under a comma culture. It is sent, and "abc" is saved under `SprzZaliczkaIlosc`. With the check, the user sees a warning titled with entry 225 that reads the quantity label followed by `: "abc"`. Nothing is sent and the store keeps its previous quantity. With quantity "-2" and price "10,00", today the total is 20.00 beside a printed "-2". Now the match "2" sits at index 1 with a '-' before it, so it is rejected the same way.

A valid pair such as "2,5 szt" and "4,00" behaves exactly as before. `ilosc` is 2.5, `cena` is 4, the total is 10.00 and the command is identical byte for byte. The same holds for the deposit dialog with its defaults "1" and "1,00", which gives 1.00.

Comments need care. The advance handler's comment about empty matches leaving 0 becomes false, so I rewrite it to describe the rejection. The note that a cancelled dialog leaves the store unchanged now also covers rejected input. The settlement handler's save block gets a remark that it is reached only for accepted values. The header comment at the top, which says these handlers send once the dialog returns OK, gains a sentence about the new requirement. The deposit handler's remove-then-add block stays as it is, since it is simply never reached on rejection.

Some edge cases remain. A price of "0" or "0,00" is now refused, which I think is right for an item line, since a zero total is what the old behaviour produced by accident. A hyphen elsewhere, as in "szt-2", is treated as a minus because it directly precedes the digits. That is conservative and easy to correct. A hyphen separated by a space, as in "- 2", is not caught, which I accept. An absurdly long digit string still parses to a huge double. That is no worse than today.

Tests should fix the following: "2,5 szt" gives 2.5 and true; "10.00" gives 10 and true; "abc", "", "0" and "0,00" give false and 0; "-2" and "x-3,5" give false. Beyond the helper, a handler-level check should confirm that after a rejected entry no frame is sent and the remembered-value list is unchanged. A valid entry should produce the same command string as before.

@@ -2,7 +2,9 @@
  * Event handlers for the main window that collect values in small dialogs and turn them into
  * framed commands, which wyslijDoDF then sends. Most handlers first pass notBusy(true), build one
  * command through the static CmdBuilder calls, opened by ESCMFB(true) and closed by ESCMFE, and
- * send it only after the dialog returns OK. The advance, settlement and deposit handlers share the
+ * send it only after the dialog returns OK. The advance, settlement and deposit handlers also
+ * require a positive quantity and price, read by SprobujOdczytacLiczbe, and send nothing when
+ * either is missing, zero or preceded by a minus sign. These handlers share the
  * poprzedni list of remembered field values, reached through PreviousValue and PreviousSave or
  * directly, so a dialog can start from the last values entered. The receipt and invoice openers
  * also clear _czyFaktura and call RefreshCmsRabat after sending.
@@ -76,18 +78,15 @@
 					double ilosc = 0;
 					double cena = 0;
 
-					// Takes the first number in the text, with either a comma or a dot as the
-					// decimal mark. For example "2,5 szt" matches "2,5", becomes "2.5" and parses
-					// to 2.5. A minus sign is not part of the pattern. With no digits the match is
-					// empty, TryParse fails and the value stays 0.
-					var wzorLiczby = new System.Text.RegularExpressions.Regex(@"[0-9]+\,[0-9]+|[0-9]+\.[0-9]+|[0-9]+");
-					var match = wzorLiczby.Match(okno.GetStringParam(2));
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ilosc);
-
-					match = wzorLiczby.Match(okno.GetStringParam(3));
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cena);
+					// Quantity (field 2) and price (field 3) must each hold a positive number.
+					// The first number in the text is used, so "2,5 szt" still gives 2.5, but
+					// text without digits, a number preceded by a minus sign or a zero value
+					// shows a warning, and nothing is sent or remembered.
+					if (!SprobujOdczytacLiczbe(okno.GetStringParam(2), lang.getValue(4, 154), lang.getValue(4, 225), out ilosc)
+						|| !SprobujOdczytacLiczbe(okno.GetStringParam(3), lang.getValue(4, 227), lang.getValue(4, 225), out cena))
+					{
+						return;
+					}
 
 					// The item line holds "D" plus the name, then the quantity as typed (not the
 					// parsed number), " * " and the parsed price. ToString("F2") uses the current
@@ -117,7 +116,7 @@
 					wyslijDoDF();
 
 					// Values are saved only after sending, and only under the advance keys. A
-					// cancelled dialog leaves the store unchanged.
+					// cancelled dialog or a rejected quantity or price leaves the store unchanged.
 					PreviousSave(okno.GetStringParam(1), NazwaID);
 					PreviousSave(okno.GetStringParam(2), IloscID_zaliczka);
 					PreviousSave(okno.GetStringParam(3), CenaID_zaliczka);
@@ -184,14 +183,14 @@
 				{
 					double ilosc = 0;
 					double cena = 0;
-					var wzorLiczby = new System.Text.RegularExpressions.Regex(@"[0-9]+\,[0-9]+|[0-9]+\.[0-9]+|[0-9]+");
-					var match = wzorLiczby.Match(okno.Ilosc);
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ilosc);
-
-					match = wzorLiczby.Match(okno.Cena);
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cena);
+
+					// A missing, zero or negative quantity or price is refused with a warning
+					// before anything is framed, so no item and no remembered value is written.
+					if (!SprobujOdczytacLiczbe(okno.Ilosc, lang.getValue(4, 154), lang.getValue(4, 126), out ilosc)
+						|| !SprobujOdczytacLiczbe(okno.Cena, lang.getValue(4, 155), lang.getValue(4, 126), out cena))
+					{
+						return;
+					}
 
 
 					// The command letter "r" is joined with the dialog's PolecenieChar. The
@@ -309,14 +308,14 @@
 					// Weryfikacja danych
 					double ilosc = 0;
 					double cena = 0;
-					var wzorLiczby = new System.Text.RegularExpressions.Regex(@"[0-9]+\,[0-9]+|[0-9]+\.[0-9]+|[0-9]+");
-					var match = wzorLiczby.Match(okno.GetStringParam(2));
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ilosc);
-
-					match = wzorLiczby.Match(okno.GetStringParam(3));
-
-					double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cena);
+
+					// The same check as in the advance handler: quantity (field 2) and price
+					// (field 3) must be positive numbers, otherwise nothing is sent.
+					if (!SprobujOdczytacLiczbe(okno.GetStringParam(2), lang.getValue(4, 154), lang.getValue(4, 178), out ilosc)
+						|| !SprobujOdczytacLiczbe(okno.GetStringParam(3), lang.getValue(4, 227), lang.getValue(4, 178), out cena))
+					{
+						return;
+					}
 
 					// The layout matches the advance handler, with "rozliczenie" in place of
 					// "zaliczka". The comment from field 8 and the advance value from field 5 are
@@ -345,6 +344,8 @@
 					wyslijDoDF();
 
 					// Zapamietaj ostatnie wartosci:
+					// Reached only when the quantity and price were accepted, so a rejected
+					// entry is never remembered.
 					PreviousSave(okno.GetStringParam(1), NazwaID);
 					PreviousSave(okno.GetStringParam(2), IloscID_zaliczka);
 					PreviousSave(okno.GetStringParam(3), CenaID_zaliczka);
@@ -354,6 +355,37 @@
 					PreviousSave(okno.GetStringParam(8), KomentarzID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the first number in a quantity or price field, with either a comma or a dot as
+		/// the decimal mark, so "2,5 szt" gives 2.5. The value is accepted only when it is greater
+		/// than zero and the number is not directly preceded by a minus sign. Otherwise a warning
+		/// showing the field label and the typed text is displayed, wartosc is set to 0 and false
+		/// is returned, so the caller can stop before building a command.
+		/// </summary>
+		private bool SprobujOdczytacLiczbe(string tekst, string etykieta, string tytul, out double wartosc)
+		{
+			wartosc = 0;
+
+			var wzorLiczby = new System.Text.RegularExpressions.Regex(@"[0-9]+\,[0-9]+|[0-9]+\.[0-9]+|[0-9]+");
+			var match = wzorLiczby.Match(tekst);
+
+			// The pattern leaves the sign out, so "-2" would match "2". The sign is checked here.
+			bool ujemna = match.Success && match.Index > 0 && tekst[match.Index - 1] == '-';
+
+			bool poprawna = match.Success
+				&& !ujemna
+				&& double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc)
+				&& wartosc > 0;
+
+			if (!poprawna)
+			{
+				wartosc = 0;
+				MessageBox.Show(etykieta + ": \"" + tekst + "\"", tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return poprawna;
 		}
 
 		/// <summary>
